Each Anrede has an aktiv flag, but reading the table ignores it: the full list and both reads for the most recently changed row return retired salutations alongside current ones. A page that offers salutations for selection, or preselects the latest one, has to filter for itself, and it cannot do that after a read that returns only one row. Callers should be able to ask these three reads for active rows only. For the full list, they should also be able to keep one given row even if it is retired, so existing records still show their value. Calls that don't ask for this must behave as before.

The three reads concerned build fixed SQL. GetAllData sends "Select * from Anrede", GetLast takes the top row ordered by mutiert_am descending, and GetLastByMutierer does the same with a mutierer condition. None of them looks at aktiv, so a salutation that has been switched off comes back exactly like one in use. The property does exist on the model: the tests create Anrede objects with aktiv set to true and check that a stored one reads back as not active.

For the full list a caller could filter the result afterwards, which is clumsy but works. For the other two reads it does not work, because the database has already reduced the result to one row. If that row is retired, filtering leaves nothing, even though an older active row would have been the right answer. The condition therefore has to be part of the SQL and be applied before top 1 picks its row. That is the main reason for doing this in the reads and not in the pages.

Take a table with two rows: ID 1, "Herr", active, changed on 1 March, and ID 4, "Prof.", inactive, changed on 5 March. Today GetLast() returns the list containing "Prof.", since only mutiert_am decides. With the new option, GetLast(true) sends "Select top 1 * from Anrede where aktiv=1 order by mutiert_am desc" and returns "Herr". GetLast() without an argument still produces the same text as now, character for character, and still returns "Prof.".

I make the option a trailing optional parameter, nurAktive, that defaults to false. The admin grid loads its data through GetAllData(), and it must go on showing inactive rows, otherwise nobody could switch one back on there. The teacher dashboard also calls GetAllData() with no argument and gets what it gets today; moving it to the filtered list is a separate decision for that page. Changing the default to active only would be shorter, but it would silently take rows away from both pages, and a test that looks for an inactive row in the full list would fail.

A strict filter on the full list has one awkward consequence. Suppose a person was saved with ID 4 and "Prof." is retired later. A selection list with only active entries no longer contains that person's value, so the field would probably show blank and might be overwritten on the next save. For this reason GetAllData also takes an optional immerID. GetAllData(true, 4) sends "Select * from Anrede where aktiv=1 or id=4", which returns "Herr" and "Prof." in the example, while GetAllData(true) returns only "Herr". If the given row is active anyway, it still appears once, because this is one condition on one table and not two reads joined together.

I make immerID nullable so that leaving it out has a clear meaning and no particular number has to be reserved. It only matters together with nurAktive. Without the filter every row is read anyway, and appending "or id=4" to a statement that has no where would be invalid SQL, so the code checks both before it adds that part. An ID that matches no row simply adds nothing to the result. I don't offer immerID on the two reads for the latest row, since keeping a fixed row there would contradict the question they answer.

The three statements need the same condition, but it is joined differently: GetAllData and GetLast have no where yet, while GetLastByMutierer already has one and needs an and. I put the condition in a small private helper, AktivFilter, that receives the joining word and returns nothing when the option is off. This keeps the meaning of active in one place. In GetLastByMutierer the condition goes after the closing quote of the name and before the order by, so the doubling of apostrophes in Mutierer works as it does now.

GetByID stays as it is. Its caller names one row and gets it with its flag, so checking aktiv on the result loses nothing, and records that refer to a retired salutation need that read to keep returning it. An aktiv value of NULL does not satisfy aktiv=1, so such a row counts as inactive. That seems the sensible reading for a flag nobody has set, and I say so in a comment at the helper. The condition assumes that the column is named aktiv and is a bit or a number. The property name and the mapping by matching names make that likely, but it should be checked against the table.

Two comments need attention. The one in GetLast says the list is empty when the table has no rows; with the option on, it is also empty when rows exist but none of them is active, so the comment must cover both cases. The file header describes how reads work and should mention the option and its default. I leave the order of the full list alone: the statement has no order by today, and adding one would change results for callers who have asked for nothing.

Tests should store one active and one inactive row under the same mutierer, with the inactive one having the later mutiert_am. GetLastByMutierer should then return the inactive row by default and the active one with the option, which proves that the filter acts before the top 1. For the full list, I would pin down that the inactive row is present by default, missing with nurAktive, and present exactly once when its ID is passed as immerID. A last case should ask for active rows from a mutierer who has only inactive ones and expect an empty list, not an exception.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the Anrede table through dbhelper, using a new helper for each call so
  * the methods share no state. Reads pass a complete SQL string to Get_Tabledata, then
  * ConvertDataTable maps the result onto Anrede objects by matching column and property names.
+ * Reads that take nurAktive return every row by default; with nurAktive set, the aktiv condition
+ * is part of the SQL, so a "top 1" read picks its row from the active ones only.
  * Writes first load an editable table with Get_Tabeldata_for_Update, add or change a row from the
  * object's properties by reflection, and then call Update_Tabeldata. That call must come last
  * because it reuses the adapter the load created.
@@ -19,10 +21,16 @@
 {
     public class AnredeController : ControllerBase
     {
-        public static List<Anrede> GetAllData()
+        public static List<Anrede> GetAllData(bool nurAktive = false, int? immerID = null)
         {
             var s = new dbhelper();
-            s.Get_Tabledata("Select * from Anrede", false, true);
+            var filter = AktivFilter("where", nurAktive);
+            // A record that already refers to a retired Anrede must still be able to show it, so
+            // the row with immerID is returned even when it is inactive. Without nurAktive every
+            // row is read anyway and immerID has no effect.
+            if (nurAktive && immerID.HasValue)
+                filter += " or id=" + immerID.Value;
+            s.Get_Tabledata("Select * from Anrede" + filter, false, true);
             return s.ConvertDataTable<BWPMModels.Anrede>(s.dsdaten.Tables[0]).ToList();
         }
         public static List<Anrede> GetByID(int ID)
@@ -31,20 +39,25 @@
             s.Get_Tabledata("Select * from Anrede where id=" + ID, false, true);
             return s.ConvertDataTable<BWPMModels.Anrede>(s.dsdaten.Tables[0]).ToList();
         }
-        public static List<Anrede> GetLast()
+        public static List<Anrede> GetLast(bool nurAktive = false)
         {
             var s = new dbhelper();
             // Returns at most one element, the row with the latest mutiert_am, or an empty list
-            // when the table has no rows.
-            s.Get_Tabledata("Select top 1 * from Anrede order by mutiert_am desc", false, true);
+            // when the table has no rows. With nurAktive only active rows are considered, so the
+            // list is also empty when every row is inactive.
+            s.Get_Tabledata("Select top 1 * from Anrede"
+                + AktivFilter("where", nurAktive)
+                + " order by mutiert_am desc", false, true);
             return s.ConvertDataTable<BWPMModels.Anrede>(s.dsdaten.Tables[0]).ToList();
         }
-        public static List<Anrede> GetLastByMutierer(string Mutierer)
+        public static List<Anrede> GetLastByMutierer(string Mutierer, bool nurAktive = false)
         {
             var s = new dbhelper();
             // Doubling apostrophes keeps the value inside the quoted literal, e.g. a'b becomes
             // 'a''b'; a null Mutierer concatenates as an empty string and so matches mutierer=''.
-            s.Get_Tabledata("Select top 1 * from Anrede where mutierer='" + Mutierer?.Replace("'", "''") + "' order by mutiert_am desc", false, true);
+            s.Get_Tabledata("Select top 1 * from Anrede where mutierer='" + Mutierer?.Replace("'", "''") + "'"
+                + AktivFilter("and", nurAktive)
+                + " order by mutiert_am desc", false, true);
             return s.ConvertDataTable<BWPMModels.Anrede>(s.dsdaten.Tables[0]).ToList();
         }
         public static List<Anrede> GetbyUserSQL(string SQL)
@@ -52,6 +65,17 @@
             var s = new dbhelper();
             s.Get_Tabledata(SQL, false, true);
             return s.ConvertDataTable<BWPMModels.Anrede>(s.dsdaten.Tables[0]).ToList();
+        }
+
+        // Builds the condition that limits a read to active rows. Verknuepfung is "where" for a
+        // select without a condition and "and" for one that already has a where. Without nurAktive
+        // the result is empty, so the select stays as it is. A row whose aktiv is NULL does not
+        // satisfy aktiv=1 and counts as inactive.
+        private static string AktivFilter(string Verknuepfung, bool nurAktive)
+        {
+            if (!nurAktive)
+                return string.Empty;
+            return " " + Verknuepfung + " aktiv=1";
         }
 
         public static int POST(Anrede Anrededata)
